Floating text labels can only be pinned to a fixed world point that is captured once at setup. For damage numbers, pickups or status text over a unit that keeps moving, the label stays where the unit was and the unit walks out from under it. Callers should be able to attach a label to a moving object, with an offset such as "above its head", and have it track that object for its whole life. If the object is destroyed first, the label should finish its rise and fade where it last was. Existing point-based use must behave exactly as today.

Today the label's anchor is a single `Vector3 referencePos` that `Setup` copies from its `pos` argument. Every frame, `setPosition` projects that same point with `Camera.main.WorldToViewportPoint(referencePos)`, scales the viewport coordinates by the cached canvas size and adds the rise offset to y. Because `referencePos` is never written again after `Setup`, the label only follows camera movement, not the thing it was spawned for. That is the gap. The file's own header describes it as "pinned to a world point", and nothing in the class can express "pinned to this object".

The least disruptive answer is a second `Setup` overload that takes a `Transform` and a world-space offset in place of the point. The rest of its parameters match the existing ones. The class stores the target and offset in two new private fields. At the top of `setPosition`, before the projection, it refreshes `referencePos` from `target.position + targetOffset` whenever there is a target. Everything downstream (projection, rise, fades, destruction) keeps reading `referencePos` exactly as now, so none of that logic moves. The one existing caller passes a `pos` plus five more values to the six-argument `Setup`. It still binds to that overload and gets the same behaviour.

One option is to have callers update the position themselves each frame through a public setter. I reject it because it pushes per-frame bookkeeping onto every spawner of risers, and the label is already running its own `Update`. Another option is to parent the label under the moving object. That does not fit, because the label lives under a canvas: `Setup` walks up the parents until it finds the `Canvas` and uses its `sizeDelta`. Sampling the transform inside `setPosition` keeps the label on the canvas and the math unchanged.

The overload reuses the existing `Setup` rather than duplicating it. It first calls the point version with `_target.position + _offset`, so the Text, Outline, Shadow and canvas size are cached, and the first `setPosition` places the label correctly. Only then does it store `target` and `targetOffset`. The order matters. The point version resets `target = null` at its start, so that calling it on a label that was following something turns it back into a plain pinned label. If the overload stored the target first, that reset would wipe it.

The destroyed-target case comes almost for free. Unity's overloaded equality makes a destroyed `Transform` compare equal to null, so the `target != null` check in `setPosition` simply stops refreshing, and `referencePos` keeps the last position it took from the target. The label then finishes its rise and fade in place and destroys itself when `age >= duration`, as before. I do not add a null check for `_target` in the overload. Passing null there is a caller error, and it fails immediately on `_target.position`, much as passing a label without a `Text` fails in `Setup` today.

A worked example: a target at (2, 0, 0) with offset (0, 1, 0). Setup stores `referencePos` = (2, 1, 0). After the target moves to (5, 0, 0), the present code would still project (2, 1, 0), because only the point is known. With the new lines, the next `setPosition` projects (5, 1, 0). The rise offset from `CLutil.MapRange_clamp(age, 0f, duration, fromY, toY)` is still added on top in canvas units, so at half the duration, with fromY 0 and toY 40, the label sits 20 units above the projected head point, wherever that point now is. For the point overload with pos (2, 1, 0), `target` is null and every frame projects (2, 1, 0), identical to today.

The offset is in world space and is added after reading `target.position`. It therefore does not rotate with the target, which is what "above the head" wants. Timing is untouched: age still advances on `GetGameDeltaTime()`, so a paused game freezes a following label in place, just as it freezes a pinned one.

Beyond the fields, the overload and the refresh in `setPosition`, the header comment has to change, since "pinned to a world point" is no longer the whole story. A test should pin down four things. Moving the target between frames moves the anchored position. Destroying the target mid-life leaves the label at its last position and still destroys it at `duration`. After the six-argument point `Setup`, `referencePos` never changes. Calling the point `Setup` after the Transform one stops the following.

@@ -1,6 +1,7 @@
 /*
- * Shows a floating text label pinned to a world point. Each frame it projects that point into
- * canvas space and raises the label from fromY to toY over its duration. It fades the outline and
+ * Shows a floating text label pinned to a world point, or to a Transform plus an offset that it
+ * follows while the Transform exists. Each frame it projects that point into canvas space and
+ * raises the label from fromY to toY over its duration. It fades the outline and
  * shadow, then the text, and destroys the label when its time runs out. Setup must run before the
  * first Update, because it caches the Text, Outline, Shadow and canvas size that setPosition
  * reads.
@@ -21,8 +22,23 @@
 	private float screenHeight;
 	private Outline outline;
 	private Shadow shadow;
+	// When set, referencePos is refreshed from target.position + targetOffset every frame.
+	private Transform target;
+	private Vector3 targetOffset;
+
+	// Follows _target instead of a fixed point: the label tracks _target.position + _offset each
+	// frame. If the target is destroyed before the label expires, the label stays at the last
+	// position it saw and finishes its rise and fade there.
+	public void Setup(Transform _target, Vector3 _offset, string _text, Color _color, float _fromY, float _toY, float _duration){
+		// The point version runs first, because it clears target and caches the components that
+		// setPosition reads.
+		Setup(_target.position + _offset, _text, _color, _fromY, _toY, _duration);
+		target = _target;
+		targetOffset = _offset;
+	}
 
 	public void Setup(Vector3 pos, string _text, Color _color, float _fromY, float _toY, float _duration){
+		target = null;
 		referencePos = pos;
 		text = GetComponent<Text>();
 		text.text = _text;
@@ -64,6 +80,11 @@
 	}
 
 	void setPosition(){
+		// A destroyed Transform compares equal to null, so referencePos keeps its last value.
+		if(target != null){
+			referencePos = target.position + targetOffset;
+		}
+
 		Vector3 screenPos = Camera.main.WorldToViewportPoint(referencePos);
 		float height = CLutil.MapRange_clamp(age, 0f, duration, fromY, toY);
 
